Reading a board quest drop request or either star mission reward request fails completely when the slot or difficulty carries a number this build does not know. A peer that gains one new slot or difficulty therefore makes the whole packet unreadable, even though the other fields are fine. Let an application opt in to being told which enum and which number was not recognised, and have the read carry on with that member left as it was. Applications that do not opt in must see the same failure as today, and nothing written to the wire may change.

The three Read methods concerned translate a wire number into an enum member through a switch. In the board quest one, the default branch calls reader.ThrowEnumException for anything outside the listed cases, and its comment says so plainly: a 10 makes the whole read fail. The two star mission ones do the same for difficulty, where 0 to 5 are accepted and everything else throws.

That strictness is a sound default, since a number nobody has listed should not quietly become a member. What is missing is any choice in the matter. An unknown field number is something a protobuf reader normally steps over, but an unknown value inside a known field ends the read. A peer with one extra difficulty can therefore make a packet unreadable to an older build, although the surrounding fields would decode perfectly well.

Take a star mission act reward request whose field 2 holds 7, as the bytes 10 07. Today ReadInt32 returns 7, no case matches, and ThrowEnumException fires before obj.eDifficulty is touched. The caller gets an exception and no packet. With a handler installed, the same bytes lead to a call with typeof (Def.EContentsDifficulty) and 7, eDifficulty is set to the value it already has, and the loop continues to the next header, which is where field 3 gets its turn. Without a handler, 7 still throws.

The simplest option would be a boolean that means ignore. I don't like it, because the packet that comes back gives no hint that anything was dropped. On a fresh instance the member stays at its default, which for these enums is probably the zero member, so an ignored 7 would look just like a genuine eScenario. For a reward request that is a bad thing to hide. A callback that receives the enum type and the number gives tolerance and visibility through one setting, and its absence is a natural way to say strict.

So I want a public static property, UnlistedEnumHandler, of type Action<Type, int>, null unless someone sets it. An application can log the number, count it, or remember that the current request deserves rejection. If the handler itself throws, nothing here catches it, so an application can accept some unknown numbers and refuse others without a second setting.

Static is a compromise. The Read methods are private static and receive only the message and the reader, so an instance property on the serializer would not reach them without extra plumbing. The cost is that the setting is shared by every ProtoSerializer in the process, and the remarks on the property need to say that it belongs in start-up code. The examples and tests simply construct a ProtoSerializer, and they keep working because nothing about construction changes.

The decision between throwing and calling the handler belongs in one place, HandleUnlistedEnum. It copies the property into a local before testing it, so that another thread clearing the handler between the test and the call cannot cause a null invocation. When the local is null it calls reader.ThrowEnumException with the same type and number as the present code passes, so the default failure is the same one.

The two star mission reads carry the same difficulty table, case for case. Both need the new rule, and a rule about unlisted numbers is only as good as the agreement on what is listed. I would rather have a single DecodeDifficulty that both call than teach two copies the same thing. It takes the member's current value, reads the number, and returns either the decoded member or that current value. The caller assigns the result unconditionally, which is harmless when the value comes back unchanged.

One oddity in that table has to survive: both 4 and 5 decode to eCount. A packet read with 5 and written again carries 4, because the write table lists only 4 for eCount. That is existing behaviour and may matter to some peer, so the shared table accepts 5 in exactly the same way and keeps the remark about it.

The slot table appears only once among these three reads, so I leave it in place and change just its default branch. After HandleUnlistedEnum returns, the branch uses continue instead of break. Inside the switch that goes straight back to the field loop and bypasses the assignment below, so the starting eNone in the local never overwrites a good slot. The comment on that starting value claims that an unlisted number always throws, which stops being true, so it needs new wording.

Repeated fields are where this is easiest to get wrong. Suppose field 1 arrives as 3 and then as 10. At present the 10 throws. With a handler, the slot stays at eSlot_3 and the handler hears about 10. The existing rule that the last value wins still holds among recognised values, and an unrecognised one simply does not take part. The difficulty reads behave alike, since the current member is what goes into DecodeDifficulty. The same applies when a caller passes in an existing instance to merge into.

The number is always consumed by ReadInt32 before any decision is taken, so the reader is positioned at the next header whichever way it goes. No SkipField is needed, and calling it there would be a mistake because the value has already been read. One consequence deserves care: an application that reads a packet with an unlisted number and writes it out again sends the kept member, not the number it received. The handler is its only notice of that.

I leave the write side alone. A value outside the enum there comes from local code and not from a newer peer, so throwing is right, and no byte on the wire moves. Only the comment above the second difficulty write table needs adjusting, because it points at the Read switches and the table to keep in step with is now DecodeDifficulty. Other packet types probably have enum tables of their own that stay strict, so the property's summary names the board quest and star mission reads and does not promise tolerance everywhere.

Tests should first pin the default: with no handler, slot 10 and difficulty 7 still throw in all three reads. With a handler, each of those should report the right type and number exactly once, keep the member's earlier value, and still decode the fields that follow. I would add a case for 3 followed by 10, one for difficulty 5 giving eCount without the handler being called, and one where the handler throws and the exception gets out of the read. Because the property is static, those tests must restore null afterwards and must not run in parallel with others that rely on the strict behaviour.

@@ -16,6 +16,59 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Called with the enum type and the wire number when the board quest drop Read or a star
+    /// mission reward Read meets a number its table does not list. The member then keeps the value
+    /// it already had and reading goes on. While this is null, the default, such a number throws.
+    /// </summary>
+    /// <remarks>
+    /// Shared by every ProtoSerializer in the process, so set it once at start-up. The handler may
+    /// throw to reject a number; the exception leaves the Read unchanged.
+    /// </remarks>
+    public static Action<Type, int> UnlistedEnumHandler { get; set; }
+
+    /// <summary>
+    /// Reports an unlisted enum number to the handler, or throws when none is set. If this
+    /// returns, the caller must leave the member as it was.
+    /// </summary>
+    private static void HandleUnlistedEnum(Type enumType, int value, ProtoReader reader)
+    {
+        // Copied first, so that clearing the property on another thread cannot cause a null call.
+        Action<Type, int> handler = UnlistedEnumHandler;
+        if (handler == null)
+            reader.ThrowEnumException(enumType, value);
+        else
+            handler(enumType, value);
+    }
+
+    /// <summary>
+    /// Reads a difficulty number and translates it. Returns current when the number is not listed
+    /// and the handler accepts that.
+    /// </summary>
+    private static Def.EContentsDifficulty DecodeDifficulty(Def.EContentsDifficulty current, ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        switch (value)
+        {
+            case 0:
+                return Def.EContentsDifficulty.eScenario;
+            case 1:
+                return Def.EContentsDifficulty.eChaos;
+            case 2:
+                return Def.EContentsDifficulty.eHellNormal;
+            case 3:
+                return Def.EContentsDifficulty.eHellHard;
+            // Wire numbers 4 and 5 both decode to eCount. A packet read with 5 and written again
+            // therefore carries 4.
+            case 4:
+            case 5:
+                return Def.EContentsDifficulty.eCount;
+            default:
+                HandleUnlistedEnum(typeof (Def.EContentsDifficulty), value, reader);
+                return current;
+        }
+    }
+
+    /// <summary>
     /// Encodes the slot as field 1, a varint. The field is written for every value, so eNone still
     /// costs a header plus a 0 byte. For example, eSlot_3 produces header 1 followed by 3.
     /// </summary>
@@ -77,7 +130,7 @@
     private static PacketDef.GS_BOARD_QUEST_DROP_REQ Read(PacketDef.GS_BOARD_QUEST_DROP_REQ obj, ProtoReader reader)
     {
         // Starting value for the decode switch. Every path that reaches the assignment below has
-        // overwritten it, because an unlisted number throws first.
+        // overwritten it, because an unlisted number either throws or skips that assignment.
         Def.EBoardQuestSlotID boardQuestSlotId = Def.EBoardQuestSlotID.eNone;
         int fieldHeader;
         // ReadFieldHeader returns 0 when the current message or sub-item is exhausted, which ends
@@ -130,10 +183,10 @@
                         boardQuestSlotId = Def.EBoardQuestSlotID.eMax;
                         break;
                     default:
-                        // Any other number, for example 10, throws, so the whole read fails
-                        // instead of storing an unlisted slot.
-                        reader.ThrowEnumException(typeof (Def.EBoardQuestSlotID), value);
-                        break;
+                        // Any other number, for example 10, is never stored. It throws, or, when a
+                        // handler is set, is reported while the slot keeps its current value.
+                        HandleUnlistedEnum(typeof (Def.EBoardQuestSlotID), value, reader);
+                        continue;
                 }
                 // If field 1 appears more than once in the input, each occurrence overwrites the
                 // previous one, so the last value wins.
@@ -210,9 +263,6 @@
     /// </summary>
     private static PacketDef.GS_STAR_MISSION_ACT_REWARD_REQ Read(PacketDef.GS_STAR_MISSION_ACT_REWARD_REQ obj, ProtoReader reader)
     {
-        // Holds the decoded difficulty. It is reassigned on every successful decode before being
-        // stored.
-        Def.EContentsDifficulty contentsDifficulty = Def.EContentsDifficulty.eScenario;
         int fieldHeader;
         while ((fieldHeader = reader.ReadFieldHeader()) > 0)
         {
@@ -234,38 +284,9 @@
                         ProtoReader.NoteObject(instance, reader);
                         obj = instance;
                     }
-                    // The difficulty is read as a plain Int32 and then translated. Only 0 to 5 are
-                    // accepted and anything else throws.
-                    int value = reader.ReadInt32();
-                    switch (value)
-                    {
-                        case 0:
-                            contentsDifficulty = Def.EContentsDifficulty.eScenario;
-                            break;
-                        case 1:
-                            contentsDifficulty = Def.EContentsDifficulty.eChaos;
-                            break;
-                        case 2:
-                            contentsDifficulty = Def.EContentsDifficulty.eHellNormal;
-                            break;
-                        case 3:
-                            contentsDifficulty = Def.EContentsDifficulty.eHellHard;
-                            break;
-                        // Wire numbers 4 and 5 both decode to eCount. A packet read with 5 and
-                        // written again therefore carries 4.
-                        case 4:
-                            contentsDifficulty = Def.EContentsDifficulty.eCount;
-                            break;
-                        case 5:
-                            contentsDifficulty = Def.EContentsDifficulty.eCount;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof (Def.EContentsDifficulty), value);
-                            break;
-                    }
-                    // Stored after the switch, so an unrecognised number throws before the member
-                    // changes.
-                    obj.eDifficulty = contentsDifficulty;
+                    // The current value is handed in, so an unlisted number that does not throw
+                    // leaves the member as it was.
+                    obj.eDifficulty = DecodeDifficulty(obj.eDifficulty, reader);
                     continue;
                 case 3:
                     if (obj == null)
@@ -309,8 +330,8 @@
         ProtoWriter.WriteInt32(iWorldId, writer);
         Def.EContentsDifficulty eContentsDifficulty = obj.eDifficulty;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        // Must stay identical to the difficulty table in the act-reward Write, and to the Read
-        // switches, so that both packets agree on the numbers.
+        // Must stay identical to the difficulty table in the act-reward Write, and in step with
+        // DecodeDifficulty, so that both packets agree on the numbers.
         switch (eContentsDifficulty)
         {
             case Def.EContentsDifficulty.eScenario:
@@ -340,7 +361,6 @@
     /// </summary>
     private static PacketDef.GS_STAR_MISSION_DIFFICULTY_REWARD_REQ Read(PacketDef.GS_STAR_MISSION_DIFFICULTY_REWARD_REQ obj, ProtoReader reader)
     {
-        Def.EContentsDifficulty contentsDifficulty = Def.EContentsDifficulty.eScenario;
         int fieldHeader;
         while ((fieldHeader = reader.ReadFieldHeader()) > 0)
         {
@@ -362,34 +382,8 @@
                         ProtoReader.NoteObject(instance, reader);
                         obj = instance;
                     }
-                    int value = reader.ReadInt32();
-                    // Like the act-reward Read, this accepts wire numbers 4 and 5 and stores
-                    // eCount for both.
-                    switch (value)
-                    {
-                        case 0:
-                            contentsDifficulty = Def.EContentsDifficulty.eScenario;
-                            break;
-                        case 1:
-                            contentsDifficulty = Def.EContentsDifficulty.eChaos;
-                            break;
-                        case 2:
-                            contentsDifficulty = Def.EContentsDifficulty.eHellNormal;
-                            break;
-                        case 3:
-                            contentsDifficulty = Def.EContentsDifficulty.eHellHard;
-                            break;
-                        case 4:
-                            contentsDifficulty = Def.EContentsDifficulty.eCount;
-                            break;
-                        case 5:
-                            contentsDifficulty = Def.EContentsDifficulty.eCount;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof (Def.EContentsDifficulty), value);
-                            break;
-                    }
-                    obj.eDifficulty = contentsDifficulty;
+                    // Same table and same treatment of unlisted numbers as the act-reward Read.
+                    obj.eDifficulty = DecodeDifficulty(obj.eDifficulty, reader);
                     continue;
                 default:
                     if (obj == null)
